The server serves clients one at a time on the accepting thread, and every read and write on a client blocks with no limit. A client that connects and then goes quiet, or stops before sending the closing marker byte, keeps the whole server stuck, and no one else can connect. Operators need a way to bound how long the server waits on one client. It should be an optional app setting, "ClientTimeoutSeconds", next to "ServerIP". When it is missing, the server should keep today's wait-forever behaviour. A client that times out should be logged clearly and dropped, and the server should move on to the next client.

Today `Start` accepts a `TcpClient` and calls `ClientConnected` on the same thread. `ClientConnected` then does three blocking operations on the `NetworkStream`: `Serializer.DeserializeWithLengthPrefix`, `Serializer.SerializeWithLengthPrefix`, and `clientStream.ReadByte()` for the marker. Neither the client nor the stream gets a timeout, so each of these waits for as long as the peer keeps the socket open. The comment in `Start` already says this: a slow client holds up every later client. The catch block can only help once something throws, and a silent, connected client never makes anything throw.

There are two ways to fix this. One is to make the server concurrent by handing each client to a task or thread. That changes the file's stated design, which is to handle each client fully before the next accept, and it raises questions about the console output interleaving. The other way keeps the sequential model and puts a limit on each blocking call. `TcpClient` already exposes `ReceiveTimeout` and `SendTimeout`, and the `NetworkStream` from `GetStream` honours them. So I can bound the wait without restructuring anything.

The limit should come from configuration, like the address does. `ServerIP` is already read through `ConfigurationManager.AppSettings`, so an app setting named `ClientTimeoutSeconds` fits. Seconds read more naturally in a config file than milliseconds. The socket properties take milliseconds, and a value of 0 means infinite. That makes 0 the natural "not configured" value: a missing or empty setting gives 0, the socket behaves exactly as it does now, and existing deployments see no difference.

I read the setting once in `Start`, right after the port, into a private `clientTimeout` field. A small helper does the parsing. `ClientConnected` then sets both `client.ReceiveTimeout` and `client.SendTimeout` before calling `GetStream`. Reading it per connection would let the setting change without a restart. But `ServerIP` is read once as well, so reading it once matches the rest of the file.

The parsing has a few edge cases. An absent or empty value returns 0 quietly. A value that is not an integer, or one that is zero or negative, is also treated as "no timeout". That case prints a line naming the bad value, so an operator who mistyped it sees why the limit is not in effect; failing startup over an optional setting feels too harsh. The conversion to milliseconds can overflow, because `seconds * 1000` exceeds `int.MaxValue` once seconds pass `int.MaxValue / 1000`, which is 2147483. Above that I clamp to `int.MaxValue`. For example, "30" gives 30000 ms, "abc" gives 0 and a warning, and no setting gives 0 with no output.

When the receive timeout fires, `NetworkStream` throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. protobuf-net reads straight from the stream, so that `IOException` probably surfaces unwrapped from `DeserializeWithLengthPrefix`; this is worth checking in a test. Today the generic `catch (Exception ex)` would print "SERVER: OOPS! " plus a transport message. That works, but it reads like a failure rather than a deliberate cut-off. I add a `catch (IOException ex)` ahead of it. If the inner exception is a timed-out socket error, it logs "SERVER: Client timed out, closing connection". Any other `IOException` prints the same "SERVER: OOPS! " text as before, so a client dropping mid-exchange reports what it reports today. This needs `using System.IO`.

Cleanup after a timeout needs no new code. The inner `finally` already disposes `clientStream`. The stream from `TcpClient.GetStream` owns the socket, so disposing it closes the connection. The exception then reaches the outer catch, `ClientConnected` returns, and the `while (true)` loop accepts the next client.

Here is a concrete case: a client connects and sends nothing. Under the present lines, `DeserializeWithLengthPrefix` blocks forever, "获取到数据" is the last thing printed, and every later client waits in the listen backlog. With `ClientTimeoutSeconds` set to 5, the same read throws after about 5 seconds of silence. The new catch prints the timed-out message, the socket is closed, and the next `AcceptTcpClient` runs. A well-behaved client that sends its list, reads the reply and sends '{' within the limit sees no difference: same reply, same "Got client-happy marker" line. The timeout applies to each blocking read or write, not to the whole exchange. A client that trickles bytes just under the limit can still take longer, and I say "per blocked read or write" in the comments to be accurate about that.

Several comments need updating. The file header should mention the optional setting. The note in `Start` about slow clients should say the hold-up is now bounded when a timeout is configured. The "Blocks until the whole message has arrived" comment should mention that a configured timeout can end the wait early. The wire protocol, the port, the "demo_user" rewrite and the marker handling stay untouched, and `Program` still constructs `Service` and calls `Start` the same way.

For tests I would pin down the parser: absent, "30", "0", "-1", "abc" and a huge value like "3000000" should give 0, 30000, 0, 0, 0 and `int.MaxValue`. Over a loopback socket, a client that connects and stays silent should be disconnected once the timeout passes, and a second client connecting afterwards should still get its list back. A further check: with no setting, the silent client is still waited on indefinitely, which preserves the old behaviour.

@@ -3,11 +3,13 @@
  * each client fully on the accepting thread before it accepts the next one. Each exchange reads a
  * Base128 length-prefixed protobuf list of PBPerson and sets every userName to "demo_user". It
  * then writes the list back with the same prefix style, reads one marker byte and closes the
- * connection.
+ * connection. The optional "ClientTimeoutSeconds" app setting bounds each blocking read and write
+ * on a client; without it the server waits on a client indefinitely.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,6 +20,8 @@
 
     public class Service
     {
+        // 客户端读写超时（毫秒），0表示无限等待
+        private int clientTimeout;
 
         public void Start()
         {
@@ -25,12 +29,15 @@
             IPAddress ipAddress = IPAddress.Parse(ConfigurationManager.AppSettings["ServerIP"]);
             // 2、创建监听的端口号
             int port = 12345;
+            // 读取客户端超时设置
+            clientTimeout = ReadClientTimeout();
             // 开启TCP服务器端监听端口
             TcpListener tcpListener = new TcpListener(ipAddress, port);
             //3、启动监听
             tcpListener.Start();
 
-            // ClientConnected runs on this thread, so a slow client holds up every later client.
+            // ClientConnected runs on this thread, so a slow client holds up every later client,
+            // for at most clientTimeout per blocked read or write when a timeout is configured.
             // The loop has no exit, so Start never returns.
             while (true)
             {
@@ -46,6 +53,10 @@
         {
             try
             {
+                // 设置读写超时，0表示无限等待
+                client.ReceiveTimeout = clientTimeout;
+                client.SendTimeout = clientTimeout;
+
                 //5、获取当前连接的网络流编码
                 NetworkStream clientStream = client.GetStream();
 
@@ -55,7 +66,8 @@
                     {
                         //写入数据                       
                         Console.WriteLine("获取到数据");
-                        // Blocks until the whole message has arrived. The length comes first as a
+                        // Blocks until the whole message has arrived, or until a configured
+                        // timeout passes with no data. The length comes first as a
                         // varint, so the client must also write with PrefixStyle.Base128.
                         var personList = Serializer.DeserializeWithLengthPrefix<List<PBPerson>>(clientStream, PrefixStyle.Base128);
                         Console.WriteLine("返回数据");
@@ -86,6 +98,15 @@
                     }
                 }
             }
+            catch (IOException ex)
+            {
+                // A read or write that exceeds clientTimeout surfaces as a timed-out socket error.
+                SocketException socketEx = ex.InnerException as SocketException;
+                if (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut)
+                    Console.WriteLine("SERVER: Client timed out, closing connection");
+                else
+                    Console.WriteLine("SERVER: OOPS! " + ex.Message);
+            }
             catch (Exception ex)
             {
                 // A client that sends nothing, malformed data or drops mid-exchange ends only its
@@ -93,5 +114,24 @@
                 Console.WriteLine("SERVER: OOPS! " + ex.Message);
             }
         }
+
+        // 从配置读取客户端超时（秒），未配置或无效时返回0，即无限等待
+        int ReadClientTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["ClientTimeoutSeconds"];
+            if (string.IsNullOrEmpty(setting))
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds <= 0)
+            {
+                Console.WriteLine("SERVER: Ignoring invalid ClientTimeoutSeconds: " + setting);
+                return 0;
+            }
+            // TcpClient的超时以毫秒计，避免溢出
+            if (seconds > int.MaxValue / 1000)
+                return int.MaxValue;
+            return seconds * 1000;
+        }
     }
 }
